The code that works out the host assembly and detects a build environment keeps asking for the same thing twice or more: it tests one lookup for null and then returns the result of a second one, reads the current web context afresh at each step, and converts the same environment key to text for every comparison. This is noisy to read, and it hides that the value tested and the value used are meant to be the same. Each value should be obtained once per step and then used, with the same results, fallback order and swallowed failures as today.

The weakness is one habit that shows up in several forms: check an expression, then evaluate it again to use it. In the host lookup, `Assembly.GetEntryAssembly()` is compared with null and then called a second time for the return value. The web fallback does the same with `GetWebApplicationAssembly()`, which is worse, because that method walks up a chain of base types and so the whole walk runs twice whenever it succeeds.

Inside `GetWebApplicationAssembly` the habit goes further. `HttpContext.Current` is read once for the guard, once to fill `httpApplication`, and once more to get the type. The local `httpApplication` exists only to be compared with null; the line that needs the application instance goes back to the context for it. A reader has to stop and ask whether the second read is deliberate. It is not, as far as I can tell, and nothing in those lines depends on the value changing between reads.

For the two host lookups I want the test and the name in one place, so a type pattern fits: `Assembly.GetEntryAssembly() is Assembly entryAssembly` is true exactly when the result is not null, and the body returns the very object that was tested. A plain local followed by a null check would do as well, but it costs a line in each block and leaves the variable alive beyond the branch that needs it. Both lookups stay inside their own `try`, so an exception in the first still falls through to the second.

In the web method a null-conditional chain, `HttpContext.Current?.ApplicationInstance?.GetType()`, says what the two guards say: if either link is missing there is no type. That does mean a null type now travels on to the loop instead of leaving early, so the loop and the ending have to cope with it. The loop already tests for null, and once its inner `break` is folded into the condition it reads as one statement: climb while there is a type and it lies in the given namespace. `type?.Assembly` then covers both a missing type and a chain that ran out.

Outside a web request, `HttpContext.Current` is null. Today the first guard returns null; with the chain, `type` is null, the loop body never runs, and `type?.Assembly` gives null. During a request whose application class is in the namespace being skipped while its base class is not, both forms climb one step and return the base class's assembly. A class in the global namespace has a null `Namespace`, which differs from any non-null string, so both forms stop there and return its assembly. The null test must come first in the combined condition, otherwise the last step past the top of the chain would throw.

The environment scan repeats `entry.Key.ToString()` in all four conditions. For a variable that matches nothing, that is four conversions today and one with a local `key`. For a variable that matches the fourth name but carries a different value, both forms move on to the next entry, and `entry.Value` is still only touched after the fourth name has matched. I considered joining the four tests into one large condition, but separate branches keep the presence-only names visibly apart from the one that also needs a value, which matches how the comment above them explains it.

Asking the environment for each name directly would remove the loop altogether, but I rule that out. On Windows such a lookup ignores case, while the `==` comparison here does not, so some machines could be classified differently. This work is about clarity and should not change which environments match.

A test should pin down that `GetHostAssembly` returns the same object as `Assembly.GetEntryAssembly()` when there is one. The web path deserves cases for no context, a context without an application instance, and an application class whose base lies outside the skipped namespace. The pattern and null-conditional forms need a reasonably modern compiler, which the project probably has already, but a build should confirm it.

@@ -117,18 +117,18 @@
     {
         try
         {
-            if (Assembly.GetEntryAssembly() != null)
-            {
-                return Assembly.GetEntryAssembly();
+            if (Assembly.GetEntryAssembly() is Assembly entryAssembly)
+            {
+                return entryAssembly;
             }
         }
         catch
         { }
         try
         {
-            if (GetWebApplicationAssembly() != null)
-            {
-                return GetWebApplicationAssembly();
+            if (GetWebApplicationAssembly() is Assembly webAssembly)
+            {
+                return webAssembly;
             }
         }
         catch
@@ -141,36 +141,15 @@
     {
         // HttpContext.Current is null outside an ASP.NET request, so this yields null in non-web
         // processes.
-        if (HttpContext.Current == null)
-        {
-            return null;
-        }
-
-        HttpApplication httpApplication = HttpContext.Current.ApplicationInstance;
-        if (httpApplication == null)
-        {
-            return null;
-        }
-
-        Type type = HttpContext.Current.ApplicationInstance.GetType();
+        Type type = HttpContext.Current?.ApplicationInstance?.GetType();
         // Walks up the base types of the runtime application class while each lies in the
         // namespace given by shyhme.dpdmfv(57511), stopping at the first type outside it; if the
         // whole chain is in that namespace, type ends null and null is returned.
-        while (type != null)
-        {
-            if (type.Namespace != shyhme.dpdmfv("", 57511))
-            {
-                break;
-            }
-
+        while (type != null && type.Namespace == shyhme.dpdmfv("", 57511))
+        {
             type = type.BaseType;
         }
-
-        if (type != null)
-        {
-            return type.Assembly;
-        }
-        return null;
+        return type?.Assembly;
     }
 
 
@@ -459,22 +438,23 @@
             // ordinally and case-sensitively.
             foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
             {
-                if (entry.Key.ToString() == shyhme.dpdmfv("", 62842))
+                string key = entry.Key.ToString();
+                if (key == shyhme.dpdmfv("", 62842))
                 {
                     return shyhmb.dpdmfl(2) != 0;
                 }
 
-                if (entry.Key.ToString() == shyhme.dpdmfv("", 61973))
+                if (key == shyhme.dpdmfv("", 61973))
                 {
                     return shyhmb.dpdmfl(2) != 0;
                 }
 
-                if (entry.Key.ToString() == shyhme.dpdmfv("", 57827))
+                if (key == shyhme.dpdmfv("", 57827))
                 {
                     return shyhmb.dpdmfl(2) != 0;
                 }
 
-                if (entry.Key.ToString() == shyhme.dpdmfv("", 58836) && entry.Value.ToString() == shyhme.dpdmfv("", 61823))
+                if (key == shyhme.dpdmfv("", 58836) && entry.Value.ToString() == shyhme.dpdmfv("", 61823))
                 {
                     return shyhmb.dpdmfl(2) != 0;
                 }
